When a paged order query returns too few or too many orders, logging the request only prints its type name. There is no way to tell which filters it carried. The class comment also says there is no "any" marker, but the order service treats the All members as exactly that. The logged request should show its effective filters, and the comment should match.

GetPetCareOrderPagesDBRequest is a plain property bag. It has no ToString override, so a log line built from it only shows the class's full type name. That is the least useful output for a query whose result depends on up to six filters.

The class comment is also wrong about how the request is read. It says the enums have no "any" marker and that empty strings mean nothing in this type. In the DB service, the query skips the type filter when OrderType is PetCareOrderTypeEnum.All. It skips the person, audit and region filters when their strings are null or empty. A test passes OrderStatus = PetCareOrderStatusEnum.All and expects every order back, so All probably means "any" for status as well.

I want a ToString that describes the request the way the service reads it. Both enums show "any" for their All member and their name otherwise. Null or empty BelongPersonCode, BelongRegion and AuditCode show "any". Keyword is printed quoted exactly as it stands, because I have not confirmed how an empty keyword is matched. PageIndex and PageSize are printed as numbers. A separate logging helper would also work, but then every call site that logs the request would need to know about it. Overriding ToString lets existing interpolation pick it up with no change at the call sites.

Because the new output treats All and empty strings as "any", the class comment has to say the same, so I rewrite it. I keep the true point that an unset request still sends the enum's default member. Nothing else about the type changes: properties, defaults and serialization stay the same. Serializers ignore ToString.

For example, take a request with OrderType All, OrderStatus All, BelongRegion "R1" and nothing else set. Today it logs as "WingInterfaceLibrary.PetCare.GetPetCareOrderPagesDBRequest". Afterwards it logs as: OrderType=any, OrderStatus=any, Keyword="", BelongPersonCode=any, BelongRegion=R1, AuditCode=any, PageIndex=1, PageSize=10. A test should pin that exact string. It should also pin a case with a concrete enum value, which must appear by its member name.

@@ -200,10 +200,10 @@
 
     /// <summary>
     /// Paged order query. OrderType and OrderStatus are plain enum fields with no null value, so an
-    /// unset request still sends the enum's default member as a filter. There is no "any" marker
-    /// here, unlike the shop page query whose State uses -1. PageIndex starts at 1 and PageSize
-    /// defaults to 10. Empty Keyword, BelongPersonCode, BelongRegion and AuditCode strings carry no
-    /// meaning of their own in this type.
+    /// unset request still sends the enum's default member as a filter; their All member stands for
+    /// "any", unlike the shop page query whose State uses -1. PageIndex starts at 1 and PageSize
+    /// defaults to 10. Empty BelongPersonCode, BelongRegion and AuditCode strings mean no filter on
+    /// that field. ToString describes the filters this way for log output.
     /// </summary>
     public class GetPetCareOrderPagesDBRequest
     {
@@ -240,6 +240,20 @@
         /// 每页大小
         /// </summary>
         public int PageSize { get; set; } = 10;
+
+        /// <summary>
+        /// 日志输出：All 与空字符串显示为 any
+        /// </summary>
+        public override string ToString()
+        {
+            return $"OrderType={(OrderType == PetCareOrderTypeEnum.All ? "any" : OrderType.ToString())}, "
+                + $"OrderStatus={(OrderStatus == PetCareOrderStatusEnum.All ? "any" : OrderStatus.ToString())}, "
+                + $"Keyword=\"{Keyword}\", BelongPersonCode={ShowFilter(BelongPersonCode)}, "
+                + $"BelongRegion={ShowFilter(BelongRegion)}, AuditCode={ShowFilter(AuditCode)}, "
+                + $"PageIndex={PageIndex}, PageSize={PageSize}";
+        }
+
+        private static string ShowFilter(string value) => string.IsNullOrEmpty(value) ? "any" : value;
     }
 
     /// <summary>
